The EDL export always counts non-drop-frame timecode and always says so in its header. For material at 29.97 or 59.94 fps the written times therefore fall behind the clock, by about 3.6 seconds per hour, and an editor working in a drop-frame timeline cannot match them. Callers should be able to ask for a drop-frame EDL, with the header, the event columns and the range comments all agreeing. They should also be able to find out whether a frame rate allows it, and a request at any other rate should be refused with an argument error. Exports that do not ask for it must stay exactly as they are.

The exporter turns every millisecond value into timecode through MsToSmpte. That method computes a frame count from the unrounded rate and then splits the count by the rate rounded to a whole number. At 25 fps the two rates are the same and the label equals elapsed time. At 29.97 fps they differ: frames arrive at 29.97 per second but are labelled as if there were 30, so the label runs slow.

One hour shows the size of it. 3600000 ms at 29.97 fps is 107892 frames, and dividing by 30 gives 3596 whole seconds with 12 frames over, so today's text is 00:59:56:12. That is correct non-drop-frame timecode, and the header honestly says FCM: NON-DROP FRAME. The gap is that nobody can ask for the other counting mode, the one that exists precisely so that labels at these rates follow the clock.

Drop-frame counting discards no pictures. It skips labels: at 29.97 fps the first two frame numbers of each minute are passed over, except in every tenth minute, and at 59.94 fps the first four are. So the frame count I already have is the right starting point. What I need is the number of labels skipped before that frame, added to the count before it is split into hours, minutes, seconds and frames.

The arithmetic works in blocks of ten minutes. At a timebase of 30, ten minutes hold 18000 labels less nine skips of two, which is 17982 frames. A minute that skips holds 1798 frames, while the first minute of a block holds the full 1800. Whole blocks contribute nine skips each. Within the remainder I subtract the two extra frames of the long first minute, clamp at zero, and divide by 1798 to count the skips so far. The same formulas with a timebase of 60 and four labels per skip cover 59.94 fps.

With that, the one-hour example comes out as six whole blocks and no remainder, so 54 skips of two labels add 108 to 107892. The result is 108000, which splits to 01:00:00;00. The interesting boundary is the first minute: 60060 ms at 29.97 fps rounds to frame 1800, which MsToSmpte writes as 00:01:00:00. In drop-frame the remainder less two is 1798, exactly one skip, so the label becomes 00:01:00;02. One frame earlier, 1799, both modes agree on 59 seconds and 29 frames.

I considered giving MsToSmpte itself a mode, but I prefer a separate method. DecutTelemetry calls MsToSmpte with two arguments to describe its own frame ranges, and those strings must not move. The two methods also accept different rates: MsToSmpte takes anything that rounds to at least 1, while drop-frame only means something at two rates. What they truly share is the final split into fields, so that part moves into a private helper which takes the timebase and the separator before the frames field. MsToSmpte passes a colon and the same frame count and timebase as before, so its results do not change.

For the separator I use a semicolon before the frames field, the usual mark of drop-frame timecode. It makes a single value recognisable even when someone copies it out of a comment line, away from the header. The event columns keep their width, since one character replaces another. A given importer may still be particular about punctuation, so it is worth trying the result in the editing systems people actually use.

The rate test needs some tolerance. A clip may carry 29.97 or the exact fraction 30000/1001, and both have to qualify, while a true 30 must not. Comparing against the exact fractions with a margin of 0.005 does that: 29.97 is off by about 0.00003 and 30 by about 0.03. A NaN rate fails both comparisons and is rejected as well. I make this test public because a caller offering the choice needs to know beforehand whether it applies, and should not have to learn it from an exception.

When drop-frame is asked for and clip B runs at, say, 25 fps, there are two options: quietly write non-drop-frame, or refuse. I choose to refuse with an ArgumentException. A quiet fallback would hand the caller a file in a mode they did not request, and the mismatch would surface only later, in an edit. The check stands ahead of the region loop, so a report with no regions is refused in the same way as a full one. It comes after the two opening checks in Export, which keep their place and their order.

Inside Export the mode has to reach every time that is written. The switch converts times for the Insert, Delete and remaining cases, and the A_RANGE and B_RANGE comments convert them again. If I picked the method at each of those calls, one missed spot would produce a file whose comments contradict its columns. A single local function that captures the rate and the mode removes that risk, and the FCM line reads the same flag.

For the entry point I add an overload of Export taking the flag and let the existing single-argument form forward to it with false. An optional parameter would read almost the same at call sites, but it would change the signature that already compiled callers bind to. With the overload, existing calls keep their method, and false leads to MsToSmpte and the old FCM text, so their output is the same as today.

Clip A's times remain expressed at clip B's rate in both modes. That is how the exporter treats its output timebase, and changing it would be a different decision. Two comments need attention, though. The file header says that every value goes through MsToSmpte and that the header is non-drop-frame, and the note on missing times says they become 00:00:00:00. Both need to allow for the second mode, where zero is written 00:00:00;00.

Tests should pin the label arithmetic at its edges: frames 1799 and 1800, the ten-minute mark, where 600000 ms at 29.97 fps must give 00:10:00;00, and the full hour at both 29.97 and 59.94. A small report with an Insert, a Delete and a mapped region, exported in drop-frame, should show the FCM: DROP FRAME line and no colon before any frames field. The same report through the single-argument Export should match its present text exactly. Finally, drop-frame at 25, 30 and 23.976 fps should throw.

@@ -1,7 +1,8 @@
 /*
- * Turns a Decut report into CMX 3600 EDL text. It writes a title and a non-drop-frame header, then
+ * Turns a Decut report into CMX 3600 EDL text. It writes a title and a frame code mode header, then
  * one cut event per region followed by `* DECUT:` comment lines and a blank separator. Every
- * millisecond value becomes timecode through MsToSmpte at clip B's rate. Confidence is formatted
+ * millisecond value becomes timecode at clip B's rate, through MsToSmpte by default or through
+ * MsToSmpteDropFrame when the caller asks for drop-frame. Confidence is formatted
  * by ToFixed3, and reel names come from the clip filenames through Reel. Export runs the license
  * requirement before it checks or reads the report.
  */
@@ -34,12 +35,45 @@
         // For example, 2000 ms at 25 fps gives 50 frames, which is 2 seconds and 0 frames, so
         // 00:00:02:00.
         var framesTotal = (long)JsMath.Round(ms / 1000d * fps);
-        var ff = framesTotal % fprL;
-        var secs = (long)Math.Floor((double)framesTotal / fprL);
+        return SplitFrames(framesTotal, fprL, ":");
+    }
+
+    /// <summary>True when drop-frame timecode is defined for the rate: 29.97 (30000/1001) or
+    /// 59.94 (60000/1001) fps, whether given rounded or as the exact fraction.</summary>
+    public static bool SupportsDropFrame(double fps) =>
+        Math.Abs(fps - 30000d / 1001d) < 0.005 || Math.Abs(fps - 60000d / 1001d) < 0.005;
+
+    /// <summary>ms → HH:MM:SS;FF in drop-frame timecode, for 29.97 and 59.94 fps only. Rounds to the
+    /// nearest frame; labels are skipped, never frames, and hours are not wrapped.</summary>
+    public static string MsToSmpteDropFrame(double ms, double fps)
+    {
+        if (!SupportsDropFrame(fps))
+            throw new ArgumentOutOfRangeException(nameof(fps), fps, "drop-frame timecode needs a frame rate of 29.97 or 59.94");
+        var timebase = (long)JsMath.Round(fps);
+        // Each skip passes over two labels at 29.97 fps and four at 59.94 fps.
+        var labelsPerSkip = timebase / 15;
+        var framesPerMinute = timebase * 60 - labelsPerSkip;
+        // Every tenth minute keeps all its labels, so ten minutes contain nine skips. At 29.97 fps
+        // that is 18000 - 18 = 17982 frames.
+        var framesPerTenMinutes = timebase * 600 - labelsPerSkip * 9;
+        var framesTotal = (long)JsMath.Round(ms / 1000d * fps);
+        var blocks = framesTotal / framesPerTenMinutes;
+        var rest = framesTotal % framesPerTenMinutes;
+        // The first minute of a block is longer by the labels it keeps, hence the subtraction. For
+        // example, frame 1800 at 29.97 fps is one skip in and becomes 00:01:00;02.
+        var skips = blocks * 9 + Math.Max(0L, rest - labelsPerSkip) / framesPerMinute;
+        return SplitFrames(framesTotal + skips * labelsPerSkip, timebase, ";");
+    }
+
+    // Splits a frame number into HH:MM:SS and FF at a whole timebase.
+    private static string SplitFrames(long frames, long timebase, string ffSeparator)
+    {
+        var ff = frames % timebase;
+        var secs = (long)Math.Floor((double)frames / timebase);
         var ss = secs % 60;
         var mm = (long)Math.Floor(secs / 60d) % 60;
         var hh = (long)Math.Floor(secs / 3600d);
-        return Pad2(hh) + ":" + Pad2(mm) + ":" + Pad2(ss) + ":" + Pad2(ff);
+        return Pad2(hh) + ":" + Pad2(mm) + ":" + Pad2(ss) + ffSeparator + Pad2(ff);
     }
 
     /// <summary>toFixed(3) — round-half-away-from-zero at 3 decimals, locale-independent ("." separator).</summary>
@@ -85,15 +119,26 @@
         return stem.ToUpperInvariant().PadRight(8);
     }
 
-    public static string Export(DecutReport report)
+    /// <summary>Writes the report as non-drop-frame EDL text.</summary>
+    public static string Export(DecutReport report) => Export(report, dropFrame: false);
+
+    /// <summary>Writes the report as EDL text. With <paramref name="dropFrame"/> the header reads
+    /// <c>FCM: DROP FRAME</c> and every time is drop-frame timecode; an <see cref="ArgumentException"/>
+    /// is thrown when clip B's rate is neither 29.97 nor 59.94 fps.</summary>
+    public static string Export(DecutReport report, bool dropFrame)
     {
         SelreRa.Core.Licensing.LicenseSecret.Require("License invalid — cannot export the EDL.");
         ArgumentNullException.ThrowIfNull(report);
         var fps = report.ClipB.Fps;                       // CMX output timebase
+        if (dropFrame && !SupportsDropFrame(fps))
+            throw new ArgumentException("drop-frame export needs clip B at 29.97 or 59.94 fps", nameof(dropFrame));
+        // Every time in the text goes through this one converter, so the event columns and the range
+        // comments always agree with the FCM line.
+        string Timecode(double ms) => dropFrame ? MsToSmpteDropFrame(ms, fps) : MsToSmpte(ms, fps);
         var lines = new List<string>
         {
             "TITLE: Raldenix Decut — " + report.ClipA.Filename + " vs " + report.ClipB.Filename,
-            "FCM: NON-DROP FRAME",
+            dropFrame ? "FCM: DROP FRAME" : "FCM: NON-DROP FRAME",
             "",
         };
         // Clip A's reel is used for Delete and mapped events, and clip B's reel for Insert events.
@@ -106,20 +151,20 @@
             string srcIn, srcOut, recIn, recOut, reader;
             // Insert uses the B range as both source and record, Delete uses the A range for both,
             // and any other operation maps A onto B. A missing time becomes 0 ms, which is
-            // 00:00:00:00.
+            // 00:00:00:00, or 00:00:00;00 in drop-frame.
             switch (r.Operation)
             {
                 case DecutOperation.Insert:
-                    srcIn = MsToSmpte(r.BIn.GetValueOrDefault(), fps); srcOut = MsToSmpte(r.BOut.GetValueOrDefault(), fps);
+                    srcIn = Timecode(r.BIn.GetValueOrDefault()); srcOut = Timecode(r.BOut.GetValueOrDefault());
                     recIn = srcIn; recOut = srcOut; reader = readerD;
                     break;
                 case DecutOperation.Delete:
-                    srcIn = MsToSmpte(r.AIn.GetValueOrDefault(), fps); srcOut = MsToSmpte(r.AOut.GetValueOrDefault(), fps);
+                    srcIn = Timecode(r.AIn.GetValueOrDefault()); srcOut = Timecode(r.AOut.GetValueOrDefault());
                     recIn = srcIn; recOut = srcOut; reader = readerC;
                     break;
                 default:
-                    srcIn = MsToSmpte(r.AIn.GetValueOrDefault(), fps); srcOut = MsToSmpte(r.AOut.GetValueOrDefault(), fps);
-                    recIn = MsToSmpte(r.BIn.GetValueOrDefault(), fps); recOut = MsToSmpte(r.BOut.GetValueOrDefault(), fps);
+                    srcIn = Timecode(r.AIn.GetValueOrDefault()); srcOut = Timecode(r.AOut.GetValueOrDefault());
+                    recIn = Timecode(r.BIn.GetValueOrDefault()); recOut = Timecode(r.BOut.GetValueOrDefault());
                     reader = readerC;
                     break;
             }
@@ -129,9 +174,9 @@
             lines.Add("* DECUT:OPERATION " + opToken);
             lines.Add("* DECUT:CONFIDENCE " + ToFixed3(r.Confidence));
             if (r.AIn is not null && r.AOut is not null)
-                lines.Add("* DECUT:A_RANGE " + MsToSmpte(r.AIn.Value, fps) + "-" + MsToSmpte(r.AOut.Value, fps));
+                lines.Add("* DECUT:A_RANGE " + Timecode(r.AIn.Value) + "-" + Timecode(r.AOut.Value));
             if (r.BIn is not null && r.BOut is not null)
-                lines.Add("* DECUT:B_RANGE " + MsToSmpte(r.BIn.Value, fps) + "-" + MsToSmpte(r.BOut.Value, fps));
+                lines.Add("* DECUT:B_RANGE " + Timecode(r.BIn.Value) + "-" + Timecode(r.BOut.Value));
             if (r.Operation == DecutOperation.Move && !string.IsNullOrEmpty(r.MoveSourceId))
                 lines.Add("* DECUT:MOVE_SOURCE_ID " + r.MoveSourceId);
             lines.Add("");
